Removing a folder from the head finder can drop the wrong items. When an item has moved out of a folder, removing that folder also forgets the item at its new place, so later lookups miss something that is still in head. The reverse happens too: an item placed into a folder by an update can survive that folder's removal and point at a parent that is gone. Removing a folder should forget exactly the items the finder currently places under it, at any depth. An item with no recorded folder should stay until it is removed itself.

The finder keeps two kinds of knowledge once its caches exist: which node stands for an item, and which folder an item sits in. Removal uses neither to decide what lies under a folder. RemoveItem fetches the folder's node and hands it to RemoveNodeTree, which walks node.Children and calls RemoveNode on everything it meets. The tree nodes and the recorded parents are therefore two separate answers to one question, and removal trusts the one that updates do not maintain.

The disagreement exists as soon as the caches are built. AddNodeChildren skips children of a ChangedNode that fail IsLoadedChild, and its comment says these are the deleted and moved-source ones. RemoveNodeTree has no such filter, although its comment claims to match what was indexed. A moved-source child carries the id of an item that is probably also present at its destination, and RemoveNode deletes by id, so visiting the source entry wipes out the destination's records.

Take folder 10, whose children include item 12 as a moved source, and folder 20, where 12 now lives. Building records 20 as the parent of 12. Under the present lines, RemoveItem(10) queues node 10, removes it, queues the source node for 12, and removes 12 from both maps. The finder then knows nothing about an item that is still in folder 20. With the new lines the child set of 10 never contains 12, so only 10 goes, and 12 keeps its node and its parent.

Updates widen the gap. The three-argument UpdateItem writes the parent link for an item but touches no node's Children. If item 15 is put into folder 10 that way and the node for 10 does not list it, RemoveItem(10) leaves 15 behind with a parent id that no longer resolves to a node. With the new lines 15 joins the child set of 10 during the update and disappears with the folder.

This matters for the finder's real work. MountDifferencesApplier asks it whether a move's source parent lies under a deleted item, so moves out of folders that are themselves deleted are a situation the program thinks about. That is exactly where removal by tree walk and the recorded parents part ways.

The smallest remedy is to repeat the IsLoadedChild filter inside RemoveNodeTree. It cures the moved-source case but not the update cases, because the node's Children would still decide. Checking each tree child against its recorded parent goes a step further and spares items that were moved away, yet it still cannot find items that were moved in and are missing from the node. Both leave two sources of truth.

Another option is to scan mParentsByItem for everything whose chain reaches the folder. It needs no new state, but every removal then costs time in proportion to the whole mount, and a deletion-heavy set of differences would pay that again and again. I prefer a third map, mChildrenByItem, that is the inverse of mParentsByItem. It costs one set per non-empty folder and keeps a removal proportional to what is removed.

The inverse map only helps if it never drifts from the parent map, so every write to a parent link gets a matching write. AddNodeChildren records the child right after recording its parent. UpdateItem takes the item out of its previous folder's set before storing the new parent, then adds it to the new one. RemoveItemTree detaches the top item from its own parent's set and discards the sets of everything below. I keep mParentsByItem.Add in the build path rather than sharing the update's indexer assignment, since Add throws on a repeated id and that strictness should remain.

Null parents need care, because a Dictionary refuses a null key while mParentsByItem accepts a null value. An update with a null parent works today, so AddChildLink and RemoveChildLink both return early for null. When RemoveChildLink empties a set it drops the set as well, so folders that lose all their children leave nothing behind.

The walk itself becomes simpler. RemoveItemTree works on ids, so the directory test in RemoveItem has no job left: a file normally has no child set and the loop ends after one pass. The xlink test goes too, because the walk reaches only what was linked. If an update does place an item under an xlink, removing the xlink now takes that item along, which is what the recorded parent implies. Taking each set out of the map before queueing its members also means that a circular pair of links cannot keep the loop running.

One result changes in a less obvious way. The two-argument UpdateItem can store a node for an id that has no parent link. Today such an item vanishes with a folder whose node happens to list it; afterwards it stays until it is removed by id. I accept this, since an item with no recorded folder is not under any folder as far as the finder can tell, and falling back to node.Children for it would bring back the second source of truth.

The early exits in RemoveItem stay as they are: with no caches there is nothing to maintain, and an id with no node is still ignored. RemoveFullTree clears the new map with the others, and BuildCaches creates all three before its early returns, so checking mNodesByItem still tells whether the caches exist. The comments that speak of both maps have to say three, or they would mislead the next reader.

The older maps are protected, while the new one is private. A derived class that writes mParentsByItem directly would bypass the child sets, and one that replaces the maps without BuildCaches would leave the new one unset. I expect derived classes to go through UpdateItem and BuildCaches, but that still has to be checked. Keeping the map private at least prevents a further outside writer.

Tests should pin the two examples above: item 12 still found in folder 20 after folder 10 is removed, and item 15 gone along with folder 10. A third should move an item between folders through UpdateItem, remove the old folder, check that the item survives, then remove the new folder and check that it goes. A fourth should move a folder with children and remove its new parent, which proves the walk follows links at depth. An update with a null parent should also finish without an exception.

@@ -1,10 +1,11 @@
 /*
- * Finds head tree nodes of one mount by item id or cm path, building item-to-node and
- * item-to-parent maps only when first needed. Lookups first try a path search and build the caches
- * only when the path does not lead to the item. Once built, the caches are kept current through
- * UpdateItem and RemoveItem. Query methods first pass long item ids through
+ * Finds head tree nodes of one mount by item id or cm path, building item-to-node, item-to-parent
+ * and item-to-children maps only when first needed. Lookups first try a path search and build the
+ * caches only when the path does not lead to the item. Once built, the caches are kept current
+ * through UpdateItem and RemoveItem. Removing a folder forgets the items currently linked under
+ * it, whatever the children of its tree node say. Query methods first pass long item ids through
  * IReusedLocalAddedItemIdTranslator, so a locally added item reused from head resolves to its head
- * node. Removing the root item drops the root and both caches.
+ * node. Removing the root item drops the root and all the caches.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,15 @@
         readonly StringComparison mPathComparison;
 
         /// <summary>
-        /// BuildCaches creates both maps and RemoveFullTree clears both, so checking one map tells
-        /// whether the caches exist.
+        /// The inverse of mParentsByItem: the ids of the items directly under each folder. Only
+        /// folders with at least one linked child have an entry. Every change to a parent link
+        /// must be mirrored here, because RemoveItem relies on it to find a folder's contents.
+        /// </summary>
+        Dictionary<object, HashSet<object>> mChildrenByItem;
+
+        /// <summary>
+        /// BuildCaches creates the three maps and RemoveFullTree clears them all, so checking one
+        /// map tells whether the caches exist.
         /// </summary>
         bool AreCachesEnabled
         {
@@ -133,7 +141,12 @@
 
             // The parent link is stored only when caches exist. Otherwise a later BuildCaches
             // reads it from the tree.
+            // The item leaves its previous folder first, so removing that folder later does not
+            // take the item with it.
+            RemoveChildLink(GetParentItemId(itemId), itemId);
+
             mParentsByItem[itemId] = parentItemId;
+            AddChildLink(parentItemId, itemId);
         }
 
         public void RemoveItem(object itemId)
@@ -149,16 +162,12 @@
             if (!AreCachesEnabled)
                 return;
 
-            TreeNode itemNode = GetItemNode(itemId);
-            if (itemNode == null)
-                return;
-
-            // A directory is removed with its whole subtree, stopping at xlink nodes; a file
-            // removes only itself.
-            if (itemNode.IsDirectory())
-                RemoveNodeTree(itemNode);
-            else
-                RemoveNode(itemNode);
+            if (GetItemNode(itemId) == null)
+                return;
+
+            // A folder is removed with everything currently linked under it; an item without
+            // linked children removes only itself.
+            RemoveItemTree(itemId);
         }
 
         public string GetItemPath(object itemId)
@@ -253,9 +262,10 @@
         {
             mParentsByItem = new Dictionary<object, object>();
             mNodesByItem = new Dictionary<object, TreeNode>();
-
-            // A null root or a root without revision info leaves both maps empty but still marks
-            // the caches as built.
+            mChildrenByItem = new Dictionary<object, HashSet<object>>();
+
+            // A null root or a root without revision info leaves the three maps empty but still
+            // marks the caches as built.
             if (mMountRootNode == null)
                 return;
 
@@ -317,12 +327,13 @@
 
             foreach (TreeNode child in node.Children)
             {
-                // Under a changed node, deleted and moved-source children are left out of both
-                // maps, so lookups see only items present after the changes.
+                // Under a changed node, deleted and moved-source children are left out of all the
+                // maps, so lookups and removals see only items present after the changes.
                 if (bIsChangedNode && !IsLoadedChild(child))
                     continue;
 
                 mParentsByItem.Add(child.ItemId, node.RevInfo.ItemId);
+                AddChildLink(node.RevInfo.ItemId, child.ItemId);
                 pendings.Enqueue(child);
             }
         }
@@ -346,31 +357,64 @@
             return IsSameItem(itemId, mMountRootNode);
         }
 
-        void RemoveNode(TreeNode node)
-        {
-            mParentsByItem.Remove(node.ItemId);
-            mNodesByItem.Remove(node.ItemId);
-        }
-
-        void RemoveNodeTree(TreeNode node)
-        {
-            Queue<TreeNode> pendings = new Queue<TreeNode>();
-            pendings.Enqueue(node);
+        void AddChildLink(object parentItemId, object itemId)
+        {
+            // An item without a parent is nobody's child, and null is not a valid key.
+            if (parentItemId == null)
+                return;
+
+            HashSet<object> children;
+            if (!mChildrenByItem.TryGetValue(parentItemId, out children))
+            {
+                children = new HashSet<object>();
+                mChildrenByItem.Add(parentItemId, children);
+            }
+
+            children.Add(itemId);
+        }
+
+        void RemoveChildLink(object parentItemId, object itemId)
+        {
+            if (parentItemId == null)
+                return;
+
+            HashSet<object> children;
+            if (!mChildrenByItem.TryGetValue(parentItemId, out children))
+                return;
+
+            children.Remove(itemId);
+
+            if (children.Count == 0)
+                mChildrenByItem.Remove(parentItemId);
+        }
+
+        /// <summary>
+        /// Follows the child links and not the children of the tree nodes. The nodes may still
+        /// list items that were moved elsewhere, and may lack items added through UpdateItem.
+        /// </summary>
+        void RemoveItemTree(object itemId)
+        {
+            RemoveChildLink(GetParentItemId(itemId), itemId);
+
+            Queue<object> pendings = new Queue<object>();
+            pendings.Enqueue(itemId);
 
             while (pendings.Count > 0)
             {
-                node = pendings.Dequeue();
-                RemoveNode(node);
-
-                if (!node.HasChildren)
+                object currentId = pendings.Dequeue();
+
+                mParentsByItem.Remove(currentId);
+                mNodesByItem.Remove(currentId);
+
+                HashSet<object> children;
+                if (!mChildrenByItem.TryGetValue(currentId, out children))
                     continue;
 
-                // As in BuildCaches, the walk stops at xlink nodes, matching what was indexed.
-                if (XlinkTreeNode.IsXlinkNode(node))
-                    continue;
-
-                foreach (TreeNode child in node.Children)
-                    pendings.Enqueue(child);
+                // The set is dropped before its items are visited, so no folder is expanded twice.
+                mChildrenByItem.Remove(currentId);
+
+                foreach (object childId in children)
+                    pendings.Enqueue(childId);
             }
         }
 
@@ -378,6 +422,7 @@
         {
             mMountRootNode = null;
             mParentsByItem = null;
+            mChildrenByItem = null;
             mNodesByItem = null;
         }
     }
